The test base's way of answering modal windows during an action is rigid. Every message box gets "Yes" or is closed, so no test can check what happens when the user says "No" or "Cancel". Tests also cannot tell which box asked. A modal window that the test did not expect, such as a file dialog it forgot to list, is never answered, so the test hangs until the assembly time limit kills it with no useful message.

Tests should be able to give the answers in turn and see the captions of the boxes that asked. An unexpected modal window should make the test fail quickly, naming that window. Existing calls must behave exactly as now.

Today `Answering` starts a WinForms timer that ticks every 100 ms while the action runs. On each tick it looks through `Application.OpenForms` for a visible form whose type name is "MessageBoxForm". It counts each one, presses the button whose text without the ampersand is "Yes", and closes the box if there is no such button. It then walks the pairs in `dialogsAndPaths`, finds each dialog's file name box by reflection on `fileNameComboBox`, and presses either `openSaveButton` or `cancelButton`. The only thing a caller gets back is the number of message boxes.

This has three gaps, and all three sit in this one helper. The answer is fixed at "Yes", so a "save changes before closing?" box can never be refused and that code path cannot be tested. The count is the only trace of what was asked, so a test cannot tell an overwrite question from an error box. The worst gap is a modal window that is neither a message box nor a listed dialog. Nothing ever closes it. `action()` stays blocked inside its modal loop, the timer keeps ticking for nothing, and the test only ends when the `[assembly: Timeout(120000)]` limit is reached. It then fails with a timeout that says nothing about which window was open.

I add a second overload that takes a `string[] answers` before the action. Message box number n gets `answers[Math.Min(n, answers.Length - 1)]`, so the last answer covers every later box. The existing `Answering(Action, params object[])` becomes a one-line call to it with `new[] { "Yes" }`. That keeps every present caller on exactly the old behaviour: the comparison it ends up making is still against "Yes", with the same close fallback and the same count. Overload resolution stays clean. A lambda as the first argument can only bind to the old signature, and a string array cannot convert to `Action`, so calls such as the save-data-file test still compile unchanged.

I considered a single string answer instead of an array. But a save sequence commonly raises two questions in a row, for example an unsaved-changes prompt and then an overwrite prompt. A sequence covers that, and a single answer is just a one-element array. An empty or null array has no meaningful answer, and an empty one would make the index expression produce -1. So I reject it up front with an `ArgumentException`.

For the captions I add a `messageCaptions` list on the base class. It is cleared at the start of each call, and each box's `Text` is appended before it is answered. `Form.Text` is the window caption, so this needs no knowledge of how the message box lays out its body. I deliberately avoid reaching into the message box's private fields for the body text.

For unexpected windows, after the message boxes and dialogs have been handled on a tick, I build a set of the forms that belong to the listed dialogs, taken from `FindForm()` on each dialog's name box. Then I scan the open forms again. Any that is visible, `Modal`, not in that set and not a "MessageBoxForm" has its tick count raised in a dictionary. Once the count reaches `patience`, which is 50 ticks or about five seconds at the 100 ms interval, I record its type name and caption and close it. Closing a modal form ends its `ShowDialog`, so the action can carry on. I remove its entry from the dictionary so that a reused instance shown again later gets a fresh grace period. After the `try`/`finally` that stops the timer, a non-empty list turns into `Assert.Fail` naming those windows. If the action itself throws, that exception still propagates as before, because the check comes after the `finally`.

I wait rather than closing unknown modal windows on sight. The program may show short-lived modal windows that close themselves, and closing them at once would change what the action does. Five seconds is far below the 120 s limit but long enough for such a window to finish. Checking `Modal` rather than just `Visible` keeps `form` itself and the non-modal sidebar window out of the scan.

Looking up the file name box now happens twice per tick, once to answer and once to recognise the dialog's form. So I move the reflection into a small private static `NameBox(FileDialog)` helper and use it in both places. The answering loop keeps its logic and only calls the helper instead of repeating the `GetField` chain.

Two examples show the change. Take an action that raises a confirmation box with Yes and No buttons, followed by an information box with only OK. Under the present lines, and still through the old overload, the first gets Yes, the second is closed, and 2 is returned. With `new[] { "No" }` the first gets No, the second has no No button and is closed, 2 is returned, and `messageCaptions` holds both captions in order. With `new[] { "No", "Yes" }` a third box would get Yes. Now take a test that clicks "Save Picture..." but forgets to list `picSave`. Today it blocks until the 120000 ms timeout. With the new lines the dialog's form is not in the known set, so after 50 ticks it is closed and the test fails with its type name and caption.

There are a few edge cases. A listed dialog that stays visible after its OK button is pressed, for instance because the path was rejected, is in the known set and is never flagged. A message box the dialog raises itself is still handled as a message box and counted, as now. Reusing `open` and `i` as names in the second loop is fine, because the loops are sibling scopes inside the delegate. `HashSet` and `Dictionary` come from `System.Collections.Generic`, which the file already imports.

A test of the helper itself should pin down several things. The default call still returns the same count and still presses Yes. An answers array is consumed in order, with its last element repeating. `messageCaptions` is reset between calls. An unlisted modal window makes `Answering` fail with its name well inside the time limit, rather than hanging.

@@ -17,6 +17,9 @@
 	public abstract class FormTest
 	{
 		protected Form1 form;
+
+		/// <summary>The captions of the message boxes the last call of Answering met, in order.</summary>
+		protected readonly List<string> messageCaptions = new List<string>();
 
 		[SetUp]
 		public void Open()
@@ -66,33 +69,72 @@
 		/// Runs an action that opens modal windows and answers them: each file dialog given gets
 		/// the path that follows it and its OK button, or its Cancel button for a null path; a
 		/// message box gets Yes where it asks, else it is closed. Returns the number of message boxes.
+		/// A modal window of any other kind that stays open for some seconds is closed, and the test
+		/// fails once the action is over instead of hanging until the time limit.
 		/// </summary>
 		protected int Answering(Action action, params object[] dialogsAndPaths)
 		{
+			return Answering(new[] { "Yes" }, action, dialogsAndPaths);
+		}
+
+		/// <summary>
+		/// As above, but the message boxes get the given answers in turn, and the last answer goes to
+		/// every box after it: each box gets the button that shows its answer where it has one, else
+		/// it is closed. Returns the number of message boxes.
+		/// </summary>
+		protected int Answering(string[] answers, Action action, params object[] dialogsAndPaths)
+		{
+			if (answers == null || answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "answers");
+			messageCaptions.Clear();
+			const int patience = 50;
 			int messages = 0;
+			var seen = new Dictionary<Form, int>();
+			var unexpected = new List<string>();
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
 				foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
 				{
 					if (open.GetType().Name != "MessageBoxForm" || !open.Visible) continue;
+					string answer = answers[Math.Min(messages, answers.Length - 1)];
 					messages++;
-					Button yes = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-					if (yes != null) yes.PerformClick(); else open.Close();
+					messageCaptions.Add(open.Text);
+					Button reply = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+					if (reply != null) reply.PerformClick(); else open.Close();
 				}
 				for (int i = 0; i < dialogsAndPaths.Length; i += 2)
 				{
 					FileDialog dialog = (FileDialog)dialogsAndPaths[i];
-					ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+					ComboBox name = NameBox(dialog);
 					if (name.FindForm() == null || !name.FindForm().Visible) continue;
 					string path = (string)dialogsAndPaths[i + 1];
 					name.Text = path ?? "";
 					((Button)typeof(FileDialog).GetField(path == null ? "cancelButton" : "openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
 				}
+				var known = new HashSet<Form>();
+				for (int i = 0; i < dialogsAndPaths.Length; i += 2)
+				{
+					Form shown = NameBox((FileDialog)dialogsAndPaths[i]).FindForm();
+					if (shown != null) known.Add(shown);
+				}
+				foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+				{
+					if (!open.Visible || !open.Modal || known.Contains(open) || open.GetType().Name == "MessageBoxForm") continue;
+					int ticks;
+					seen.TryGetValue(open, out ticks);
+					seen[open] = ++ticks;
+					if (ticks < patience) continue;
+					unexpected.Add(open.GetType().Name + " \"" + open.Text + "\"");
+					seen.Remove(open);
+					open.Close();
+				}
 			};
 			timer.Start();
 			try { action(); }
 			finally { timer.Stop(); }
+			if (unexpected.Count > 0)
+				Assert.Fail("Closed modal windows that were not expected: " + string.Join(", ", unexpected.ToArray()));
 			return messages;
 		}
 
@@ -111,6 +153,12 @@
 		protected bool ItemVisible(string name)
 		{
 			return Get<DotNetBarManager>("dotNetBarManager1").GetItem(name).Visible;
+		}
+
+		/// <summary>The file name box of a file dialog, whose form is the dialog window while it shows.</summary>
+		private static ComboBox NameBox(FileDialog dialog)
+		{
+			return (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
 		}
 
 		/// <summary>A sample hull: 500 ft x 70 ft x 25 ft, block 0.55.</summary>
